Once a drag has started, the player cannot back out of it: letting go always drops the item on whatever lies under the pointer. If the screen holding the dragged item is unloaded mid-drag, the copy stays stuck to the pointer and the interface keeps reporting a drag. We want Escape, the right mouse button, the window losing focus, or the item being unloaded to call a drag off. It should then look like a drop on empty space: copy gone, item back, no Drop sent. An Escape used this way must not also reach the focused text field or be recorded as the last key.

A drag here has two halves. `m_mouseDrag` is the character the player picked up, which is hidden for the duration, and `m_fakeDrag` is an instantiated copy, enlarged by 1.1 and parented to the root transform. The public `isDragging` looks only at the copy. Both are set deep inside the mouse handling, when the pointer has moved far enough from the press, and both are cleared in only one place, the branch that runs when the button is found up.

That branch always treats letting go as a decision. It destroys the copy, shows the source and, if `m_mouseFocus` is set, sends it `newEvent.Drop`. A player who picks up the wrong item has to find a spot with nothing under the pointer to get rid of it. If the window loses focus during a drag and the button comes up elsewhere, the next look at the mouse probably finds it released, and the item lands on whatever the pointer then covers.

The second problem is worse because it does not clear itself. The release branch is guarded by `m_mouseDrag != null`. Unity objects compare equal to null once destroyed, so if the file that owns the source is unloaded mid-drag, that test fails. The copy does not go with the file, since it hangs from the root transform, and nothing in `unloadAllMovies` touches it. It stays alive, and `isDragging` stays true with no drag to finish.

Take a press at (400,300) followed by a move to (402,301). `v` is (-2,-1), its squared length is 5, which is over 4, so a drag starts. If the player changes their mind over another slot and lets go, the present lines send that slot a Drop with the source as its argument. With the new lines, pressing Escape first destroys the copy and shows the source at once; when the button later comes up, `m_mouseDrag` is null, so the drop branch is not entered and the slot hears nothing.

Now take the same drag with `unloadAllMovies` called in the middle. Today the loop unloads every file, the source goes, and `m_fakeDrag` still points at a live object, so `isDragging` returns true. With the drag called off before the loop, the copy is destroyed and both fields are null before the first file is unloaded, so `isDragging` is false by the time the call returns.

For what a called-off drag should tell the rest of the program, the existing code already has an answer: a release over nothing. The copy is destroyed, the source becomes visible and no event is sent. The equipment screen watches for `isDragging` turning false while it still remembers a dragged item, so it already copes with a drag that ends without a Drop. Matching that outcome means no new event type and nothing for the screens to learn.

I pull the drag out of the mouse handling into its own region, with `startDrag`, `endDrag`, `dropDrag` and `cancelDrag`. Dropping and cancelling share `endDrag`, so there is one place that destroys the copy, restores the source and clears both fields. The alternative, a flag that the release branch consults before sending Drop, would be shorter, but it would leave the copy on the pointer until the button comes up and would do nothing for a destroyed source, because that branch is never reached in that case.

`endDrag` takes the source into a local and clears the fields before anything else can run. That matters for the drop: the Drop handler may well load or unload screens, and if it calls `unloadAllMovies`, the cancel there finds `isDragging` false and does nothing. The source is shown only if it still exists, which covers a destroyed source. The Drop itself carries the same arguments as before, and `m_mouseFocus` is still cleared afterwards.

Starting a drag keeps its steps: clone, name, parent, `onDrag`, scale, reparent, disable colliders, offset, hide the source. One new hazard appears, though. The `onDrag` handler runs while the copy already exists, so if it unloads the screens, the drag is called off underneath `startDrag`, and the following lines would dereference a null `m_fakeDrag`. After the handler returns I check `m_mouseDrag` and stop if it has been cleared. The second null test on `onDrag` goes away, because the caller makes that test just before measuring the distance.

The right button has to be polled every frame. `Input.GetMouseButtonDown` is true for one frame only, while the frame logic in `Update` does not run on every call, so asking for it alongside the other mouse handling would miss presses. `checkDrag` therefore runs from `Update` ahead of that logic. The same function notices a source that has vanished by some other route, such as a single file unloading on its own, and calls the drag off on the next frame.

Escape belongs in `OnGUI`, because that is where key events reach a focused text field. A press on a draggable item probably leaves text focus where it was, so both can be live at once. If `Update` handled the key, the drag would already be over when `OnGUI` saw the event, and the field would get it too. Taking the event first, marking it used and returning keeps it from the field and from `m_lastKeyEvent`, which the options screen reads when it waits for a key.

Holding Escape adds a wrinkle: the system repeats the key-down event. The first one ends the drag, and the second would then look like an ordinary Escape. `m_dragEscape` remembers that this press was spent on a drag and swallows the repeats until the key comes up. Some platforms probably deliver the character as a separate event without a key code, so I match on either. Losing window focus may eat the key-up, so `OnApplicationFocus` resets the flag as well as calling the drag off.

The button is usually still down after a cancel, and that must not turn into a click. `startDrag` clears `m_mousePress`, as the old block did, so no pressed character is left to receive a release. I still want to confirm that the ordinary release path keys on that field alone. I would also check whether any screen uses the right button or polls Escape directly through `Input`, since marking the GUI event used does not affect that.

A test should pin down that Escape, the right button and focus loss each leave `isDragging` false, the copy destroyed and the source visible, and that releasing afterwards over a target sends neither Drop nor Release. It should unload everything mid-drag and expect no leftover copy. It should hold Escape with a text field focused and expect `onKeyPress` to stay silent until a fresh press. And an ordinary drag released over a target must still send exactly one Drop with the source as its argument.

@@ -3,7 +3,9 @@
  * renders only layer 30 and creates the stopped root sprite, Start queues the first pack through
  * loadMovie, and Update runs a fixed tick of 24 per second. Each tick updates loaded files, plays
  * the root's frames, unloads at most one finished file, turns raw mouse state into press, drag,
- * drop, roll and tooltip events, and re-sorts depth when needSort is set. OnGUI lays a real text
+ * drop, roll and tooltip events, and re-sorts depth when needSort is set. Escape, the right button,
+ * losing the window focus or unloading the dragged character call a drag off, which then ends like
+ * a drop on empty space. OnGUI lays a real text
  * field over the focused newText, whose own renderer is hidden. Most state is static and reached
  * through instance.
  */
@@ -162,12 +164,6 @@
 
 	private static newCharacter m_mouseOver = null;
 	private static newCharacter m_mousePress = null;
-	private static newCharacter m_mouseDrag = null;
-	public static bool isDragging
-	{
-		get {return(m_fakeDrag != null);}
-	}
-	private static newCharacter m_fakeDrag = null;
 	private static newCharacter m_toolTip = null;
 
 	private void checkEvents()
@@ -231,31 +227,7 @@
 						// A drag starts once the pointer has moved more than 2 pixels (squared
 						// length over 4), e.g. a move of (2,1) gives 5 and starts it.
 						if (v.sqrMagnitude > 4)
-						{
-							// Start Drag
-							m_mouseDrag = m_mousePress;
-
-							// El sprite que arrastra es una copia exacta del sprite -> Sin visible
-							m_fakeDrag = (Instantiate(m_mouseDrag.gameObject) as GameObject).GetComponent<newSprite>();
-							m_fakeDrag.name = m_mouseDrag.gameObject.name;
-							m_fakeDrag.parent = m_mouseDrag.parent;
-							if (m_mousePress.onDrag != null)
-								m_mousePress.onDrag(ref m_fakeDrag);
-
-							// Desactivar todos los Collider
-							m_fakeDrag.transform.localScale = m_fakeDrag.transform.localScale * 1.1f;
-							m_fakeDrag.transform.parent = transform;
-							Collider[] cs = m_fakeDrag.gameObject.GetComponentsInChildren<Collider>();
-							foreach (Collider c in cs)
-								c.enabled = false;
-
-							// Reset para el nuevo offset del drag
-							m_mouseOffset = new Vector3(-15, 15, 1.1f);
-
-							// ojo con usar el drag and copy por que un sprite no puede tener dos padres al mismo tiempo
-							m_mouseDrag.visible = false;
-							m_mousePress = null;
-						}
+							startDrag(m_mousePress);
 					}
 				}
 			}
@@ -264,16 +236,8 @@
 		{
 			if (m_mouseDrag != null)
 			{
-				// On release after a drag, the copy is destroyed, the source is shown again and
-				// Drop is sent to the character under the pointer, if any, with the source as its
-				// argument.
-				Destroy(m_fakeDrag.gameObject);
-				m_fakeDrag = null;
-
-				m_mouseDrag.visible = true;
-				if (m_mouseFocus != null)
-					m_mouseFocus.sendEvent(newEvent.Drop, m_mouseFocus, m_mouseDrag);
-				m_mouseDrag = null;
+				// Only a drag that was not called off gets here, so the release is a real drop.
+				dropDrag();
 				m_mouseFocus = null;
 				return;
 			}
@@ -356,6 +320,109 @@
 	}
 	#endregion
 
+	#region DRAG
+	// The character being dragged, hidden while its copy follows the pointer.
+	private static newCharacter m_mouseDrag = null;
+	private static newCharacter m_fakeDrag = null;
+	// Set while the Escape press that called a drag off is still held down.
+	private static bool m_dragEscape = false;
+
+	public static bool isDragging
+	{
+		get {return(m_fakeDrag != null);}
+	}
+
+	private void startDrag(newCharacter _source)
+	{
+		// From here on the press is a drag, so no Release is due for it.
+		m_mousePress = null;
+		m_mouseDrag = _source;
+
+		// El sprite que arrastra es una copia exacta del sprite -> Sin visible
+		m_fakeDrag = (Instantiate(_source.gameObject) as GameObject).GetComponent<newSprite>();
+		m_fakeDrag.name = _source.gameObject.name;
+		m_fakeDrag.parent = _source.parent;
+		_source.onDrag(ref m_fakeDrag);
+		// The handler may have unloaded the movies, which calls the drag off.
+		if (m_mouseDrag == null)
+			return;
+
+		// Desactivar todos los Collider
+		m_fakeDrag.transform.localScale = m_fakeDrag.transform.localScale * 1.1f;
+		m_fakeDrag.transform.parent = transform;
+		Collider[] cs = m_fakeDrag.gameObject.GetComponentsInChildren<Collider>();
+		foreach (Collider c in cs)
+			c.enabled = false;
+
+		// Reset para el nuevo offset del drag
+		m_mouseOffset = new Vector3(-15, 15, 1.1f);
+
+		// ojo con usar el drag and copy por que un sprite no puede tener dos padres al mismo tiempo
+		m_mouseDrag.visible = false;
+	}
+
+	// Destroys the copy, shows the source again if it still exists and returns it. The state is
+	// cleared first, so event handlers that run afterwards see no drag.
+	private static newCharacter endDrag()
+	{
+		newCharacter source = m_mouseDrag;
+		m_mouseDrag = null;
+
+		Destroy(m_fakeDrag.gameObject);
+		m_fakeDrag = null;
+
+		if (source != null)
+			source.visible = true;
+		return (source);
+	}
+
+	// Drop goes to the character under the pointer, if any, with the source as its argument.
+	private void dropDrag()
+	{
+		newCharacter source = endDrag();
+		if (m_mouseFocus != null)
+			m_mouseFocus.sendEvent(newEvent.Drop, m_mouseFocus, source);
+	}
+
+	// Ends the drag as a release on empty space does, without any event.
+	private static void cancelDrag()
+	{
+		if (isDragging)
+			endDrag();
+	}
+
+	// Runs on every Update, because a button press lasts one frame and could fall between ticks.
+	private void checkDrag()
+	{
+		// A source that was destroyed on the way can no longer be dropped.
+		if (isDragging && (m_mouseDrag == null || Input.GetMouseButtonDown(1)))
+			cancelDrag();
+	}
+
+	// Returns true when the current GUI event is an Escape spent on calling a drag off. Repeats of
+	// a held key belong to the same press and are swallowed until it goes up.
+	private static bool takeDragEscape()
+	{
+		Event e = Event.current;
+		if (e.keyCode != KeyCode.Escape && e.character != (char)KeyCode.Escape)
+			return (false);
+
+		if (e.type == EventType.KeyUp)
+			m_dragEscape = false;
+		if (e.type != EventType.KeyDown)
+			return (false);
+
+		if (isDragging)
+		{
+			m_dragEscape = true;
+			cancelDrag();
+		}
+		if (m_dragEscape)
+			e.Use();
+		return (m_dragEscape);
+	}
+	#endregion
+
 	#region VARIABLE_SIZE
 	public static Vector2 size
 	{
@@ -386,6 +453,8 @@
 		newWSDaemon.checkAutosesion();
 
 		newTweener.Update();
+
+		checkDrag();
 
 		// Frame logic runs only when elapsed time reaches the next slot, and m_next_frame advances
 		// by exactly 1/24, so the tick rate stays at 24 per second however often Update runs.
@@ -449,6 +518,17 @@
 			m_fakeDrag.transform.position = instance.getWorldMouse + m_mouseOffset;
 		}
 	
+	private void OnApplicationFocus(bool _focus)
+	{
+		// The button or Escape may go up while another window has the focus, so neither the drag
+		// nor the held key is carried over.
+		if (!_focus)
+		{
+			cancelDrag();
+			m_dragEscape = false;
+		}
+	}
+
 	#region EXTERN FUNCTIONS
 	public static void loadMovie(string _name, newCharacter.mouseEvent _event = null, newSprite _parent = null)
 	{
@@ -458,6 +538,8 @@
 
 	public static void unloadAllMovies()
 	{
+		// The dragged copy hangs from the root, so it would outlive the files.
+		cancelDrag();
 		while (m_guiFiles.Count != 0)
 		{
 			m_guiFiles[0].unloadFile();
@@ -538,6 +620,10 @@
 	private static float m_desp = 0;
 	private void OnGUI()
 	{
+		// Comes first, so this Escape reaches neither m_lastKeyEvent nor the focused text.
+		if (takeDragEscape())
+			return;
+
 		if (Event.current.type == EventType.KeyDown)
 		{
 			if (Event.current.keyCode != KeyCode.None)
